Shifts that run past midnight, such as 22:00 to 06:00, cannot be entered today. Choosing a stop earlier than the start is rejected as an error. Even if such times get stored, the shift counts as zero hours worked, and its stop and break moments land on the start day, before the shift has begun. That puts the stop reminders at the wrong time. Night-shift workers need these shifts accepted and counted at their real length. Their stop and break times should fall on the correct day, and a break must still lie inside the shift.

Right now a shift's times of day are stored on a fixed base day, and three separate pieces of code read them. CalculateStartStop places them on a real week. CalculateTotals turns them into TotalTicks. GetErrors validates edits from the picker properties. All three assume that the stop comes later in the day than the start. CalculateStartStop sets StopDate to StartDate's own day, and its comment argues that a time of day can never push a midnight StartDate into the next day. CalculateTotals subtracts StartTime from StopTime and clamps a negative result to zero. GetErrors refuses a stop earlier than the start with "Start must be less than stop" or "Stop time must be greater than start time".

Take a 22:00 to 06:00 shift with a 02:00 to 02:30 break, a Sunday-midnight weekStartDate and DayOfWeekIndex 1. CalculateStartStop gives StartDateTime Monday 22:00 but StopDateTime Monday 06:00. The break becomes Monday 02:00 to 02:30. CalculateTotals computes 6 h minus 22 h minus 30 min, which is negative, so TotalTicks becomes 0 and HoursMinsDescription is empty. The reminder code uses StopDateTime and the break DateTimes, so it would schedule the shift-end reminders sixteen hours, and the break reminders twenty and nineteen and a half hours, before the shift even starts.

I'll treat "stop earlier in the day than start" as the definition of an overnight shift and not add a separate flag. Stored data only has the four UTC times plus the inherited fields, and I don't want to change what is saved or synced. A non-serialized option would be lost on reload. With the inferred rule, existing data keeps working: a stop earlier than the start could never pass validation before, so no valid saved shift changes meaning. Equal start and stop stays "No Hours", not a 24-hour shift, because the test is a strict less-than. I'll put that test in a private IsOvernight property. It is private so RefreshUI's reflection over public properties doesn't pick it up, and the data form doesn't see a new field.

In CalculateStartStop I keep the existing StopDate expression and add one day when the shift is overnight. That way any time of day carried on weekStartDate is treated exactly as before. Breaks need a different anchor in the overnight case. Today break start hangs off StartDate and break stop off StopDate. For a same-day shift I leave that untouched. For an overnight shift, StopDate is already the next day, which is right for a 02:30 break end and wrong for a 23:30 one. So a break time at or after the shift start stays on the first day, and an earlier one goes to the next day. With the example, the stop becomes Tuesday 06:00 and the break becomes Tuesday 02:00 to 02:30. A 23:00 to 23:30 break stays on Monday. A 12:00 to 12:30 break in a 08:00 to 17:00 shift still lands on Monday 12:00 and 12:30, as the existing comment says.

For CalculateTotals I add TimeSpan.TicksPerDay to the shift length when it is overnight, then subtract the break as before. I deliberately don't wrap the break length. A break crossing midnight is still refused by the break-order checks, so wrapping it would only hide a bad break rather than count it. The example now gives 8 h minus 30 min, so HoursMins is 7:30 and HoursMinsDescription reads "07:30". The 08:00 to 17:00 shift with a 12:00 to 12:30 break still gives 8:30. The clamp to zero stays for the odd case where a break longer than the shift drives the total negative.

Validation is the part that needs care. The start and stop edits lose their order checks, since a reversed order now simply means overnight, and those two messages disappear. The break checks move into a private helper, IsBreakTimeInShift. For a same-day shift it is exactly the negation of today's condition (time below StartTime or above StopTime), so same-day results don't move. For an overnight shift, a time fits if it is at or after the start or at or before the stop.

That per-end test alone would let a 05:00 to 23:00 break through in a 22:00 to 06:00 shift. Each end looks fine on its own, yet the break covers the whole day outside the shift. So the helper also requires that a break starting after midnight ends by the stop. In this example, 05:00 is not at or after 22:00 and 23:00 is not at or before 06:00, so the check fails with "Break hours must fit in regular hours". A 23:00 to 23:30 break or a 02:00 to 02:30 break passes.

The existing pattern of which field checks which end stays as it was: start and stop edits test the break start, and the break-start and break-stop edits test their own end. The break-order rule in the break edits is unchanged, so a 23:45 to 00:15 break is still refused. I'll say so in the GetErrors summary.

Several comments become false and need mending. The StopDate comment now has to describe the next-day case. The break anchoring comment has to describe overnight breaks. The CalculateTotals summary no longer says a reversed shift clamps to zero. The start-edit comment no longer mentions an order check. The stop-edit comment no longer speaks of the same two rules and an order message. The break-start comment says "within the shift", and the break-stop comment is qualified to same-day shifts. The summary on GetErrors gains the overnight rule.

Tests should pin down several things. For 22:00 to 06:00 with a 02:00 to 02:30 break, CalculateTotals should give 7:30, and CalculateStartStop on a Sunday-midnight week with index 1 should give Monday 22:00, Tuesday 06:00, and a Tuesday break. A 23:00 to 23:30 break should stay on Monday. A 05:00 to 23:00 break should fail on every UI field. Same-day cases should still return the old error text and totals, and equal start and stop should still give zero hours and "No Hours". The reminder code should need no change, since it only reads the DateTimes this method fills. Its check that BreakStopTime exceeds BreakStartTime still skips empty breaks.

@@ -75,17 +75,31 @@
 
             // A time of day is always under 24 hours, so adding it to a midnight StartDate never
             // reaches the next day, and .Date gives StartDate's own day; a 17:00 stop in the
-            // Monday example gives Monday, then Monday 17:00.
+            // Monday example gives Monday, then Monday 17:00. A stop earlier in the day than the
+            // start marks a shift that runs past midnight, so its stop moves to the next day:
+            // 22:00 to 06:00 from Monday stops on Tuesday 06:00.
             StopDate = StartDate.AddTicks(StopTimeUTC.TimeOfDay.Ticks).Date;
+            if (IsOvernight) StopDate = StopDate.AddDays(1);
             StopDateTime = StopDate.AddTicks(StopTimeUTC.TimeOfDay.Ticks);
 
             // Break start is anchored on StartDate and break stop on StopDate; a 12:00 to 12:30
-            // break in the Monday example becomes Monday 12:00 and Monday 12:30.
-            BreakStartDate = StartDate.AddTicks(BreakStartTimeUTC.TimeOfDay.Ticks).Date;
-            BreakStartDateTime = StartDate.AddTicks(BreakStartTimeUTC.TimeOfDay.Ticks);
-
-            BreakStopDate = StopDate.AddTicks(BreakStopTimeUTC.TimeOfDay.Ticks).Date;
-            BreakStopDateTime = StopDate.AddTicks(BreakStopTimeUTC.TimeOfDay.Ticks);
+            // break in the Monday example becomes Monday 12:00 and Monday 12:30. In a shift past
+            // midnight a break time from the start onward stays on the first day and an earlier
+            // one belongs to the next day, so 23:00 to 23:30 stays on Monday and 02:00 to 02:30
+            // moves to Tuesday.
+            var breakStartAnchor = StartDate;
+            var breakStopAnchor = StopDate;
+            if (IsOvernight)
+            {
+                if (BreakStartTime < StartTime) breakStartAnchor = StartDate.AddDays(1);
+                if (BreakStopTime >= StartTime) breakStopAnchor = StartDate.Date;
+            }
+
+            BreakStartDate = breakStartAnchor.AddTicks(BreakStartTimeUTC.TimeOfDay.Ticks).Date;
+            BreakStartDateTime = breakStartAnchor.AddTicks(BreakStartTimeUTC.TimeOfDay.Ticks);
+
+            BreakStopDate = breakStopAnchor.AddTicks(BreakStopTimeUTC.TimeOfDay.Ticks).Date;
+            BreakStopDateTime = breakStopAnchor.AddTicks(BreakStopTimeUTC.TimeOfDay.Ticks);
         }
 
         /// <summary>
@@ -103,13 +117,16 @@
 
         /// <summary>
         /// Uses times of day only, so it doesn't need CalculateStartStop to run first. A shift
-        /// whose stop is earlier in the day than its start comes out negative and is clamped to
-        /// zero. Example: 08:00 to 17:00 with a 12:00 to 12:30 break gives 9 h minus 30 min, so
-        /// 8:30 worked.
+        /// whose stop is earlier in the day than its start runs past midnight, so a whole day is
+        /// added to its length. Example: 08:00 to 17:00 with a 12:00 to 12:30 break gives 9 h
+        /// minus 30 min, so 8:30 worked; 22:00 to 06:00 with a 02:00 to 02:30 break gives 8 h
+        /// minus 30 min, so 7:30 worked. A total that still comes out negative is clamped to zero.
         /// </summary>
         public void CalculateTotals()
         {
-            TotalTicks = (StopTime.Ticks - StartTime.Ticks) - (BreakStopTime.Ticks - BreakStartTime.Ticks);
+            var shiftTicks = StopTime.Ticks - StartTime.Ticks;
+            if (IsOvernight) shiftTicks += TimeSpan.TicksPerDay;
+            TotalTicks = shiftTicks - (BreakStopTime.Ticks - BreakStartTime.Ticks);
             if (TotalTicks < 0) TotalTicks = 0;
             HoursMins = TimeSpan.FromTicks(TotalTicks);
         }
@@ -443,7 +460,8 @@
         /// Validates by property name and only acts on the four UI time properties. It returns a
         /// list with the message of the first rule that fails and sets HasErrors. Any other name,
         /// or no failure, gives null. Comparisons are strict, so equal times pass: a 09:00 start
-        /// with a 09:00 stop is accepted.
+        /// with a 09:00 stop is accepted. A stop earlier than the start is accepted as a shift
+        /// that runs past midnight, such as 22:00 to 06:00; a break still may not cross midnight.
         /// </summary>
         public override IEnumerable GetErrors(string propertyName)
         {
@@ -458,17 +476,11 @@
             {
                 if (!String.IsNullOrEmpty(StartTime.ToString()))
                 {
-                    // Start edits check the start/stop order first, then test only the break start
-                    // against the shift. Example: start 09:00, stop 17:00 and break start 08:30
-                    // fail with "Break hours must fit in regular hours". The break stop is not
-                    // checked here.
-                    if (StopTime < StartTime)
-                    {
-                        errors.Add("Start must be less than stop");
-                        HasErrors = true;
-                        return errors;
-                    }
-                    else if (BreakStartTime != BreakStopTime && (BreakStartTime < StartTime || BreakStartTime > StopTime))
+                    // Start edits test only the break start against the shift; a start later than
+                    // the stop is a shift past midnight rather than an error. Example: start 09:00,
+                    // stop 17:00 and break start 08:30 fail with "Break hours must fit in regular
+                    // hours". The break stop is not checked here for a same-day shift.
+                    if (BreakStartTime != BreakStopTime && !IsBreakTimeInShift(BreakStartTime))
                     {
                         errors.Add("Break hours must fit in regular hours");
                         HasErrors = true;
@@ -477,19 +489,13 @@
                 }
             }
 
-            // Stop edits apply the same two rules as start edits, with a stop-focused message for
-            // the order check.
+            // Stop edits apply the same break rule as start edits; a stop earlier than the start
+            // is accepted as a shift past midnight.
             if (propertyName == nameof(StopTimeUI))
             {
                 if (!String.IsNullOrEmpty(StopTime.ToString()))
                 {
-                    if (StopTime < StartTime)
-                    {
-                        errors.Add("Stop time must be greater than start time");
-                        HasErrors = true;
-                        return errors;
-                    }
-                    else if (BreakStartTime != BreakStopTime && (BreakStartTime < StartTime || BreakStartTime > StopTime))
+                    if (BreakStartTime != BreakStopTime && !IsBreakTimeInShift(BreakStartTime))
                     {
                         errors.Add("Break hours must fit in regular hours");
                         HasErrors = true;
@@ -499,7 +505,7 @@
             }
 
             // Break-start edits check the break order first, then whether the break start lies
-            // between start and stop. Names are matched here by string literal, not nameof, so a
+            // within the shift. Names are matched here by string literal, not nameof, so a
             // rename must update them by hand.
             if (propertyName == "BreakStartTimeUI")
             {
@@ -511,7 +517,7 @@
                         HasErrors = true;
                         return errors;
                     }
-                    else if (BreakStartTime != BreakStopTime && (BreakStartTime < StartTime || BreakStartTime > StopTime))
+                    else if (BreakStartTime != BreakStopTime && !IsBreakTimeInShift(BreakStartTime))
                     {
                         errors.Add("Break hours must fit in regular hours");
                         HasErrors = true;
@@ -520,8 +526,8 @@
                 }
             }
 
-            // Only break-stop edits check BreakStopTime itself against the shift; a break ending
-            // at 17:30 in a 09:00 to 17:00 shift fails.
+            // For a same-day shift only break-stop edits check BreakStopTime itself against the
+            // shift; a break ending at 17:30 in a 09:00 to 17:00 shift fails.
             if (propertyName == "BreakStopTimeUI")
             {
                 if (!String.IsNullOrEmpty(BreakStopTime.ToString()))
@@ -532,7 +538,7 @@
                         errors.Add("Break stop must be greater than start");
                         return errors;
                     }
-                    else if (BreakStartTime != BreakStopTime && (BreakStopTime < StartTime || BreakStopTime > StopTime))
+                    else if (BreakStartTime != BreakStopTime && !IsBreakTimeInShift(BreakStopTime))
                     {
                         HasErrors = true;
                         errors.Add("Break hours must fit in regular hours");
@@ -544,6 +550,31 @@
         }
 
         /// <summary>
+        /// True when the stop is earlier in the day than the start, which marks a shift that runs
+        /// past midnight into the next day. Equal times are not overnight; they read as no hours.
+        /// </summary>
+        private bool IsOvernight
+        {
+            get { return StopTime < StartTime; }
+        }
+
+        /// <summary>
+        /// Tells whether one end of the break lies within the shift. For a same-day shift the time
+        /// must be between start and stop. For a shift past midnight it must fall from the start
+        /// onward or up to the stop, and a break starting after midnight must also end by the
+        /// stop, so 05:00 to 23:00 in a 22:00 to 06:00 shift fails.
+        /// </summary>
+        private bool IsBreakTimeInShift(TimeSpan time)
+        {
+            if (!IsOvernight)
+            {
+                return time >= StartTime && time <= StopTime;
+            }
+            return (time >= StartTime || time <= StopTime)
+                && (BreakStartTime >= StartTime || BreakStopTime <= StopTime);
+        }
+
+        /// <summary>
         /// CallerMemberName fills propertyName with the calling member's name when no argument is
         /// given, so a bare NotifyPropertyChanged() inside a setter names that property; the call
         /// is passed on unchanged to the base class.
